The ad tests only check that plays one and two skip the rewarded video and play three shows it. Nothing checks what happens after that first video. If the play count never starts over, the video could appear on every later play, or never again, and the tests would still pass. I want a test that follows a longer run and confirms the video comes back on every third play. It should also confirm the plays in between start the game straight away.

The rewarded-video test opens the song list from Home. Each round opens the third song cell, presses play in the HUD, checks the output, then pauses and exits. It runs that round twice, asserting each time that no "Ads: rewarded video playing" line appears and that "GameManager: start song 1" does. A third round asserts the video plays first, and that the game starts only after "Ads: rewarded video closed". After that the test ends. Everything it pins down lies in the first three plays.

That leaves the cadence itself unchecked. Take play 4 and play 6. Under the present test, an ad counter that counts to three and then stays at three passes, even though it shows the video on play 4, play 5 and every play after. So does a counter that fires once and then never again, which shows nothing on play 6. The header comment promises "every third play", and only the first cycle of that promise is tested. The natural next case runs two full cycles, six plays in a row. It expects the video on plays 3 and 6 only, with each of those starting the game once the video has closed.

The open and exit command strings are locals inside the existing test, so a second test would have to copy them. I'd rather lift them into class-level constants, OpenSong and ExitSong, with the same text as now. The existing test then refers to them and stays the same in behaviour: same commands, same waits, same assertions. I considered folding the longer run into the existing test by stretching its loop. I prefer a separate fact because its name states its point. The existing test keeps its careful ordering check on the third play, comparing the IndexOf of the close line with the game start.

The new test loops play from 1 to 6 and branches on play % 3 == 0. On plays 3 and 6 it asserts the video line is present and that no "GameManager: start song" appears yet. It then runs "wait 3", the same wait the existing test uses, and asserts "Ads: rewarded video closed". On plays 1, 2, 4 and 5 it asserts the video line is absent. In both branches it then asserts "GameManager: start song 1" in the output it holds, which is the wait output on ad plays and the play output otherwise. Every round ends with the exit sequence, and the test closes with AssertNoErrors. For play 4 the expected output has no video line and has the start line. For play 6 the play output has the video line and no start line, and the following wait output has both the close line and the start line.

One edge case is exiting a song that was started through the video-close path. The existing test never exits after its third play, so the new test covers that path for the first time. If exiting left the game in a bad state, the fourth play's assertions or AssertNoErrors would catch it. That is useful in itself. I keep the same song cell and waits as the existing test so that timing assumptions stay as they are.

Outside the tests, only the header comment changes. It currently describes the video as coming on every third play, and I extend it to say the count starts over after each video, so plays four and five skip it and play six shows it again. No assertion in either existing test is dropped or loosened.

@@ -1,10 +1,14 @@
 // Job 13: ads. The house-ad banner on Home comes from the game server and a tap opens its URL; the banner ad
-// shows and hides on the concert screens; every third play shows a rewarded video whose close starts the game.
+// shows and hides on the concert screens; every third play shows a rewarded video whose close starts the game,
+// and the count starts over after each video, so plays four and five skip it and play six shows it again.
 using UnityEngine;
 using Xunit;
 
 public class AdsTests
 {
+    const string OpenSong = "click containerSong/songCell(Clone)#3";
+    const string ExitSong = "click pauseButton\nwait 0.5\nclick exitButton\nwait 0.5\nclick okExitButton\nwait 2";
+
     [Fact]
     public void HouseAdOnHomeOpensItsUrlAndTheBannerAdShowsOnConcertScreens()
     {
@@ -33,18 +37,16 @@
     {
         Session s = Harness.LaunchHome();
         s.Run("click buttonPlay", "wait 2");
-        const string open = "click containerSong/songCell(Clone)#3";
-        const string exit = "click pauseButton\nwait 0.5\nclick exitButton\nwait 0.5\nclick okExitButton\nwait 2";
         for (int play = 1; play <= 2; play++)
         {
-            string o = s.Run(open, "wait 1.5", "click hudPlay/buttonPlay", "wait 2");
+            string o = s.Run(OpenSong, "wait 1.5", "click hudPlay/buttonPlay", "wait 2");
             Assert.DoesNotContain("Ads: rewarded video playing", o);
             Assert.Contains("GameManager: start song 1", o);
-            s.Run(exit);
+            s.Run(ExitSong);
         }
 
         // The third play: the video plays first, and the game starts only once it has closed.
-        string third = s.Run(open, "wait 1.5", "click hudPlay/buttonPlay", "wait 2");
+        string third = s.Run(OpenSong, "wait 1.5", "click hudPlay/buttonPlay", "wait 2");
         Assert.Contains("Ads: rewarded video playing", third);
         Assert.DoesNotContain("GameManager: start song", third);
         third = s.Run("wait 3");
@@ -53,4 +55,30 @@
         Assert.True(third.IndexOf("Ads: rewarded video closed") < third.IndexOf("GameManager: start song"));
         s.AssertNoErrors();
     }
+
+    [Fact]
+    public void RewardedVideoCountStartsOverAfterEachVideo()
+    {
+        Session s = Harness.LaunchHome();
+        s.Run("click buttonPlay", "wait 2");
+        // Two full cycles: the video comes on plays three and six only.
+        for (int play = 1; play <= 6; play++)
+        {
+            string o = s.Run(OpenSong, "wait 1.5", "click hudPlay/buttonPlay", "wait 2");
+            if (play % 3 == 0)
+            {
+                Assert.Contains("Ads: rewarded video playing", o);
+                Assert.DoesNotContain("GameManager: start song", o);
+                o = s.Run("wait 3");
+                Assert.Contains("Ads: rewarded video closed", o);
+            }
+            else
+            {
+                Assert.DoesNotContain("Ads: rewarded video playing", o);
+            }
+            Assert.Contains("GameManager: start song 1", o);
+            s.Run(ExitSong);
+        }
+        s.AssertNoErrors();
+    }
 }
